The effect-time search over novel records always returns every matching row, in no defined order. A wide window therefore loads everything at once, and a screen that wants only the latest records must sort and cut the list itself. Callers should be able to read the matches in consecutive portions, newest first and in a stable order, and to get the total number of matches without loading them. A negative start or a portion size below one should be rejected. The "-1" marker for any code should also be available to callers by name. The existing search must keep its filters and results.

The four-argument ReadInfoList filters dataTableInfos by an inclusive EffectTime window, narrows the query by optCode and vehicleNo, and ends in ToList. Everything that matches is turned into objects in one go. The only ways to get less are a shorter window or tighter filters, and neither corresponds to "show me the latest fifty".

The second gap is order. The window query has a where and a select but no orderby, so the database may return the rows in any sequence. A caller that wants the most recent records has to load the full list, sort it and throw most of it away. These rows also accumulate steadily: the vehicle entry flows save one each time they refuse a car, for example because the car park is full, and the manual gate-opening form saves one as well.

The new reader has to apply exactly the same filters as the existing one. Copying the where clauses would work at first, but the copies could drift apart, and a total that disagrees with the list is a nasty defect. I therefore keep the filter code where it stands and let it become the body of a private method, WindowQueryable, which returns the unexecuted IQueryable. ReadInfoList calls it and applies ToList, so its filters and its lack of ordering stay as they are. The comment saying that the query runs at ToList has to change, because execution is now up to each caller.

On top of that I add ReadInfoBlock, which takes skipRows and maxRows after the four existing arguments. I prefer a row offset to a page index because a page index has to be multiplied by a page size, and that product can overflow an int. An offset goes straight to Skip, and a caller that thinks in pages can do its own arithmetic. Since Skip and Take are applied to the IQueryable before ToList, the limit becomes part of the database query and only the requested rows come back.

Ordering by EffectTime descending is not enough by itself. Two records can carry the same EffectTime, and the database may then order them differently from one call to the next, so a row could appear in two blocks while another is never returned. I add RecordID as a second sort key, because it is the key that identifies a record. The order among equal times has no meaning for a reader, but it is repeatable. This holds only while the table is unchanged: a record inserted between two calls can still shift later blocks by one, and the comment says so.

A caller that reads in blocks usually wants the total too, to show how many records there are or to know when to stop. ReadInfoCount takes the same four filter arguments and calls Count on the same query, so the counting is done by the database and no records are loaded. I keep it separate from ReadInfoBlock because the total is not needed every time a user moves to the next block.

Take a window that contains three matching records, one at 08:00 and two at 09:00. Today ReadInfoList returns all three, in whatever order the database chooses, and it still does afterwards. ReadInfoBlock with skipRows 0 and maxRows 2 returns the two 09:00 records, ordered by RecordID. With skipRows 2 and maxRows 2 it returns the 08:00 record alone, and with skipRows 3 it returns an empty list. ReadInfoCount returns 3 in every case.

Bad row arguments should fail early and clearly. A negative skipRows or a maxRows below 1 raises ArgumentOutOfRangeException with the parameter name, before any query is built. Returning an empty list for maxRows 0 would be possible, but a caller that loops until it has read everything would then never advance. An offset past the last match is different: it is a normal way to reach the end, so it gives an empty list.

The value "-1" for any code is so far a bare literal inside the filter. With three public readers accepting it, it is part of their contract, so I name it AnyOptCode and make it public. The constant holds the same text and the comparison is still optCode.Equals, so callers that pass "-1" get the same result, and a null optCode still throws. The plate filter also stays as it is: "A12" matches anywhere in VehicleNo, and an empty string skips the filter.

A test should pin down that consecutive blocks joined together hold exactly the records ReadInfoList returns for the same arguments, with EffectTime never increasing. It should include at least two records with equal times across a block boundary, and compare ReadInfoCount with the length of the full list, both with AnyOptCode and with a specific code. The two rejected arguments and the empty block past the end deserve a case each. The report form reads through ReadInfoListByCondition, so it is unaffected and can adopt the new readers separately.

@@ -2,7 +2,8 @@
  * Reads and inserts Report_NovelRecord rows, mostly through LINQ over a typed table that the
  * constructor binds to the base service. GetInstance creates a static instance on first use and
  * shares it, and SaveSysOptLog inserts through that instance. Readers fetch by key, in OptCode
- * order, by exact OptCode, or by an effect-time window with optional code and plate filters.
+ * order, by exact OptCode, or by an effect-time window with optional code and plate filters. The
+ * window can also be read one block at a time, newest first, and its matching rows counted.
  * ReadInfoListByCondition runs a SQL string supplied by the caller as given.
  */
 using System;
@@ -27,6 +28,11 @@
         private System.Data.Linq.Table<Db_Models.Report.Report_NovelRecord> dataTableInfos;
 
         /// <summary>
+        /// optCode value that the effect-time readers take as any code.
+        /// </summary>
+        public const string AnyOptCode = "-1";
+
+        /// <summary>
         /// 记录类型单例的设置
         /// </summary>
         private static Report_NovelRecordService NovelRecordService
@@ -138,13 +144,22 @@
         }
         public List<Report_NovelRecord> ReadInfoList(string optCode, DateTime begDateTime, DateTime endDateTime, string vehicleNo)
         {
+            // No order is asked for here; the rows come as the database returns them.
+            return WindowQueryable(optCode, begDateTime, endDateTime, vehicleNo).ToList();
+        }
+
+        /// <summary>
+        /// Builds the filtered effect-time query shared by the list, block and count readers.
+        /// </summary>
+        private IQueryable<Report_NovelRecord> WindowQueryable(string optCode, DateTime begDateTime, DateTime endDateTime, string vehicleNo)
+        {
             // Both ends of the EffectTime window are inclusive. Further filters are added to the
-            // same query, which runs once at ToList.
+            // same query, which only runs when a caller enumerates or counts it.
             var query = from dataInfo in dataTableInfos
                         where dataInfo.EffectTime >= begDateTime && dataInfo.EffectTime <= endDateTime
                         select dataInfo;
-            // "-1" stands for any code; optCode must not be null, because Equals is called on it.
-            if (!optCode.Equals("-1"))
+            // AnyOptCode skips this filter; optCode must not be null, because Equals is called on it.
+            if (!optCode.Equals(AnyOptCode))
             {
                 query = query.Where(p => p.OptCode == optCode);
             }
@@ -154,8 +169,43 @@
                 // vehicleNo skips this filter.
                 query = query.Where(p => p.VehicleNo.IndexOf(vehicleNo)>=0);
             }
-            return query.ToList();
-        }
+            return query;
+        }
+
+        /// <summary>
+        /// Reads one block of the effect-time window, newest first, with the filters of ReadInfoList.
+        /// </summary>
+        /// <param name="skipRows">Matching rows to pass over; 0 starts at the newest</param>
+        /// <param name="maxRows">Most rows to return; at least 1</param>
+        /// <returns>The block, empty when skipRows reaches past the last match</returns>
+        public List<Report_NovelRecord> ReadInfoBlock(string optCode, DateTime begDateTime, DateTime endDateTime, string vehicleNo, int skipRows, int maxRows)
+        {
+            if (skipRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("skipRows");
+            }
+            if (maxRows < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRows");
+            }
+            // RecordID settles the order of rows with equal EffectTime, so that consecutive blocks
+            // neither repeat nor miss a row while the table is unchanged.
+            return WindowQueryable(optCode, begDateTime, endDateTime, vehicleNo)
+                .OrderByDescending(p => p.EffectTime)
+                .ThenBy(p => p.RecordID)
+                .Skip(skipRows)
+                .Take(maxRows)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Counts the rows that ReadInfoList would return for the same arguments, without loading them.
+        /// </summary>
+        public int ReadInfoCount(string optCode, DateTime begDateTime, DateTime endDateTime, string vehicleNo)
+        {
+            return WindowQueryable(optCode, begDateTime, endDateTime, vehicleNo).Count();
+        }
+
         /// <summary>
         /// 根据条件读取交易信息
         /// </summary>
